The UGR table tests spell out the table layout by hand several times. The two view directions are listed twice. The length 95 is a bare literal. Each lookup check builds its flat index by hand, once as (6 + 4) * 5 and once as 12 * 5 + 4. The 19 × 5 layout is really explained only in a comment.

The layout and the direction pair should each be stated once, and every reflectance and room-size lookup check should go through one shared form. The downlight lookup should also be checked in both view directions, not only crosswise. No existing check may be dropped or loosened.

The test class checks UGR table results against a fixed layout: 19 room rows, each with a stride of 5 reflectance columns. That layout only exists as prose. `UgrTableOfADownlight` asserts a length of 95 and explains the number in a three-line comment. It then compares `UgrValues[ViewDirection.Crosswise][(6 + 4) * 5]` with a `GetUgrValue` call. `RoomSizesOutsideTheTableAreRejected` repeats the same idea as `UgrValues[ViewDirection.Endwise][12 * 5 + 4]`, with its own comment giving index 64. The literal array `new[] { ViewDirection.Crosswise, ViewDirection.Endwise }` appears once in the downlight test and once in `AssertShiftedBy`.

This causes a few problems. The stride 5 is written in two index expressions, and nothing ties it to the 95. Each lookup check also has to be read as an index computation before its meaning is clear. The first test's lookup also sits outside the direction loop, so it checks only crosswise, even though the loop above already visits both directions. The endwise lookup is only checked in the other test, on a different cell.

I want to name the layout once, as `RoomRows = 19` and `ReflectanceColumns = 5`, with a short comment saying they hold for both view directions. The length assertion becomes `RoomRows * ReflectanceColumns`, which is still 95, so the check is unchanged. The direction pair becomes a single static `Directions` array, and both loops use it. That keeps the fitted-table loop in `AssertShiftedBy` and the downlight loop in step.

For the lookups, I add a private helper, `AssertLookupReads`. It takes the results, a room row, a reflectance column, and the reflection, room sizes and direction to pass to `GetUgrValue`. It asserts that the flat value at `row * ReflectanceColumns + column` equals the lookup. Call sites then state the cell the way the comments already reason about it, as a row and a column. The helper keeps the exact `Assert.Equal` on doubles that the inline checks use today, so the comparison does not get looser. I considered a helper that also builds the calculator from `Photometry.CosinePower`. The calls differ, though: one passes a fourth argument, another a size, another a zero flux. The shared part is small, and folding it in would mean guessing defaults, so I leave construction as it is.

With the helper in place, the downlight lookup moves into the direction loop. Row 6 + 4 = 10, column 0 gives 10 · 5 + 0 = 50, the same index as before. Inside the loop it is read from `UgrValues[direction]` and compared with `GetUgrValue(..., direction)` for crosswise and then endwise. The crosswise case is exactly today's check. The endwise case is new, and it rests on the layout the other test already relies on for endwise: the same row and column stride. This sharpens the test and loosens nothing. The comment about the seventh and fifth room sizes moves with the call and now also names row 10 and column 0. The old "95 values" comment goes, because the constants say the same thing.

In the out-of-range test, the two `Assert.Throws` lines stay untouched. Only the final comparison becomes `AssertLookupReads(results, 12, 4, Reflection.C30W30F20, RoomSizeX.X8H, RoomSizeY.Y4H, ViewDirection.Endwise)`. That is 12 · 5 + 4 = 64, matching the comment above it, which stays true word for word.

Nothing public changes. The constants, the array and the helper are all private to the test class, and no production code is touched. The helper goes next to `AssertShiftedBy` among the private assertions, with its own summary comment. The constants and `Directions` go at the top of the class. The test names and the `Theory` data stay as they are. The number of assertions in the downlight test grows by one, and every other check keeps its exact operands.

One edge case matters. If the table layout ever changed, say to a different column count, only the constants would need to follow. Before, the 95 and both stride expressions would each have needed a separate fix.

@@ -16,6 +16,13 @@
 {
     public class UgrTests
     {
+        // The tables hold 19 room rows with a stride of 5 reflectance columns, the same for both
+        // view directions.
+        private const int RoomRows = 19;
+        private const int ReflectanceColumns = 5;
+
+        private static readonly ViewDirection[] Directions = { ViewDirection.Crosswise, ViewDirection.Endwise };
+
         [Theory]
         [InlineData(UgrShr.Low)]
         [InlineData(UgrShr.High)]
@@ -23,19 +30,15 @@
         {
             var results = Module.CreateUgrCalculator(Photometry.CosinePower(1, lampFlux: 3000.0), shr, 3000.0, 2.0).GetUgrTableResults();
 
-            foreach (var direction in new[] { ViewDirection.Crosswise, ViewDirection.Endwise })
+            foreach (var direction in Directions)
             {
-                // The 95 values are 19 room rows with a stride of 5 reflectance columns. X4H with
-                // Y8H is row 6 + 4 = 10 and C70W50F20 is column 0, so the lookup below reads index
-                // 50.
-                Assert.Equal(95, results.UgrValues[direction].Length);
+                Assert.Equal(RoomRows * ReflectanceColumns, results.UgrValues[direction].Length);
                 Assert.All(results.UgrValues[direction], value => Assert.InRange(value, 10.0, 30.0));
                 Assert.Matches("^(BK[0-9]{2}|----)$", results.GetStdTableValueAsString(direction));
+                // X4H is the seventh room size and Y8H its fifth, so X4H with Y8H is row 6 + 4 = 10;
+                // C70W50F20 is column 0. The lookup reads that cell in either view direction.
+                AssertLookupReads(results, 6 + 4, 0, Reflection.C70W50F20, RoomSizeX.X4H, RoomSizeY.Y8H, direction);
             }
-
-            // X4H is the seventh room size; Y8H its fifth.
-            Assert.Equal(results.UgrValues[ViewDirection.Crosswise][(6 + 4) * 5],
-                results.GetUgrValue(Reflection.C70W50F20, RoomSizeX.X4H, RoomSizeY.Y8H, ViewDirection.Crosswise));
         }
 
         [Fact]
@@ -65,12 +68,23 @@
         }
 
         /// <summary>
+        /// The lookup by reflectance and room size reads the value at the given room row and
+        /// reflectance column of the table for that view direction.
+        /// </summary>
+        private static void AssertLookupReads(IUgrTableResults results, int row, int column,
+            Reflection reflection, RoomSizeX x, RoomSizeY y, ViewDirection direction)
+        {
+            Assert.Equal(results.UgrValues[direction][row * ReflectanceColumns + column],
+                results.GetUgrValue(reflection, x, y, direction));
+        }
+
+        /// <summary>
         /// Every value and the correction summand of the fitted table move by step; the fitted table
         /// stays.
         /// </summary>
         private static void AssertShiftedBy(double step, IUgrTableResults from, IUgrTableResults to)
         {
-            foreach (var direction in new[] { ViewDirection.Crosswise, ViewDirection.Endwise })
+            foreach (var direction in Directions)
             {
                 Assert.All(from.UgrValues[direction].Zip(to.UgrValues[direction]), pair => Assert.Equal(pair.First + step, pair.Second, 9));
                 // A constant shift leaves the best-fitting standard table unchanged; only the
@@ -90,8 +104,7 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => results.GetUgrValue(Reflection.C70W50F20, RoomSizeX.X8H, RoomSizeY.Y2H, ViewDirection.Endwise));
             Assert.Throws<ArgumentOutOfRangeException>(() => results.GetUgrValue(Reflection.C30W30F20, RoomSizeX.X12H, RoomSizeY.Y3H, ViewDirection.Crosswise));
             // The larger rooms start at Y4H: X8H with Y4H is their first row.
-            Assert.Equal(results.UgrValues[ViewDirection.Endwise][12 * 5 + 4],
-                results.GetUgrValue(Reflection.C30W30F20, RoomSizeX.X8H, RoomSizeY.Y4H, ViewDirection.Endwise));
+            AssertLookupReads(results, 12, 4, Reflection.C30W30F20, RoomSizeX.X8H, RoomSizeY.Y4H, ViewDirection.Endwise);
         }
 
         [Fact]
